The benefit summary's error handling gives little to go on. If the page opens without a chosen benefit, or without a current package, the failure is a bare null reference. The log doesn't say which benefit was being loaded, and an empty reply from the back end fails the same vague way. Tapping the benefit list with no benefit still opens the summary page, which can only fail. A payment that has an account number but no account name is flagged as "no bank details provided", which is wrong. Failures should say what went wrong, and the bank-details message should only appear when the details really are missing.

Today `Load` reads the static `SelectedBenefit` and `App.User.CurrentPackage` inside the request initializer without checking either. If the dashboard tile or the benefit list never set the benefit, the first sign is a NullReferenceException at `SelectedBenefit.ID`. A package without an employer fails the same way at `package.Employer.ID`. The catch block logs whatever arrives with `Logging.Log(ex, LogLevel.Error)` and shows `NoBenefitInformationMessage`. The user message is reasonable. The log entry is not: a null reference with a stack trace says nothing about which benefit or employee was involved. The same is true of a real API failure, because the request's identifiers never reach the log.

I mean to read `SelectedBenefit` once, into a local, before the try block, and use that local throughout. This also closes a quieter gap. The property is static and other view models write to it, so it could change while the request is awaited. Capturing it means the log describes the benefit actually requested. Inside the try I throw `InvalidOperationException` with a plain description in three cases: the benefit is missing, the package or its employer is missing, or `GetResult` hands back a null summary. A null summary would otherwise surface as a null reference at `summary.Balance`.

I keep these throws inside the try on purpose. I considered an early return, but the user should still get the same `ShowError` with `NoBenefitInformationMessage`, and `IsBusy` must still be reset in the finally. Throwing into the existing catch keeps one path for every failure. The user-facing text stays as it is.

In the catch I wrap the caught exception in an `InvalidOperationException` whose message names the benefit id, and log that with the same `LogLevel.Error`. The inner exception is kept, so nothing is lost from API failures. When the benefit itself was missing, the id interpolates as empty and the inner message explains why. I could log the benefit separately, but the file only calls `Logging.Log` with an exception and a level, so I stay with that form.

In `SelectBenefitViewModel` the command sets `SelectedBenefit` and pushes the page even when the parameter is null. That guarantees the failure above. Ignoring a null parameter stops the page from being opened for nothing. A `canExecute` predicate would also work. But the command is driven by list items, so a guard in the action is simpler and does not depend on the page re-querying the command. The dashboard tile sets the property directly and is unaffected.

The last point is the bank-details message. The comment on `HasBankDetails` says a payment lacks bank details only when its account is blank or its name is the back end's "no bank details" text. The code instead evaluates `payment.AccountName?.IndexOf(...) < 0`. When the name is null the lifted comparison is false, so the payment counts as lacking bank details. Take a payment with `AccountNumber` "123456" and `AccountName` null. Today it is filtered out of `RegularPayments`, and because the count falls below `payments.Length`, `NoBankDetailsProvidedTitle` and its message appear. After the fix the missing name is treated as an empty string. The search finds nothing, the payment is kept with a blank payee, and no misleading message appears. A payment whose name contains the pattern, or whose number is blank, is still excluded as before.

A second example: opening the page with `SelectedBenefit` null. Today the log holds a NullReferenceException and the user sees `NoBenefitInformationMessage`. Afterwards the user sees the same message, and the log holds an exception that names the failed load and wraps "The benefit summary was opened without a benefit having been selected."

Tests should pin down four things. A null selection, a package without an employer, and a null summary each reach `ShowError` with `NoBenefitInformationMessage` and leave `IsLoaded` false and `IsBusy` false. A payment with a null name and a real account number appears in `RegularPayments` and sets no message. Executing `SelectBenefitCommand` with null leaves `SelectedBenefit` untouched and pushes no page.

@@ -60,13 +60,21 @@
         async Task Load()
         {
             IsBusy = true;
+            // Read once: the selection is static and may be changed elsewhere while the request is awaited.
+            var benefit = SelectedBenefit;
             try
             {
+                if (benefit == null)
+                    throw new InvalidOperationException("The benefit summary was opened without a benefit having been selected.");
                 var package = App.User.CurrentPackage;
+                if (package?.Employer == null)
+                    throw new InvalidOperationException($"The benefit summary of benefit {benefit.ID} was opened without a current package and employer.");
                 var summary = await new ApiService<IEmployeeServiceApi>().GetApi(Fusillade.Priority.UserInitiated).GetBenefitSummary(new GetBenefitSummaryRequest
                 {
-                    AuthAccount = App.User.Account, EmployeeId = package.EmployeeID, EmployerId = package.Employer.ID, BenefitId = SelectedBenefit.ID
+                    AuthAccount = App.User.Account, EmployeeId = package.EmployeeID, EmployerId = package.Employer.ID, BenefitId = benefit.ID
                 }).GetResult<BenefitSummaryDetails>();
+                if (summary == null)
+                    throw new InvalidOperationException($"The benefit summary of benefit {benefit.ID} came back empty for employee {package.EmployeeID}.");
                 Balance = summary.Balance;
                 BudgetAmount = summary.BudgetAmount;
                 PaymentCycle = summary.PaymentCycle;
@@ -89,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(ex, LogLevel.Error);
+                Logging.Log(new InvalidOperationException($"Loading the benefit summary of benefit {benefit?.ID} failed.", ex), LogLevel.Error);
                 ShowError(BenefitSummaryText.NoBenefitInformationMessage, null);
             }
             finally
@@ -102,8 +110,9 @@
         static bool HasBankDetails(RegularBenefitAccount payment)
         {
             var pattern = BenefitSummaryText.NoBankDetailsPatternCheckText;
+            // A missing name is not the "no bank details" text, so it counts as having bank details.
             return !string.IsNullOrWhiteSpace(payment.AccountNumber)
-                && (string.IsNullOrEmpty(pattern) || payment.AccountName?.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0);
+                && (string.IsNullOrEmpty(pattern) || (payment.AccountName ?? string.Empty).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0);
         }
     }
 
@@ -118,6 +127,9 @@
         {
             SelectBenefitCommand = new Xamarin.Forms.Command<Benefit>(benefit =>
             {
+                // Without a benefit the summary page could only fail to load.
+                if (benefit == null)
+                    return;
                 BenefitSummaryViewModel.SelectedBenefit = benefit;
                 App.PushPage(AppPage.VIEW_BENEFIT_SUMMARY_PAGE);
             });
